SBEPWriteFDTTable only accepts an array that is exactly 64 bytes long, so a caller whose table sits inside a larger block of data must cut it out first. Let callers optionally say where in a longer array the table starts, when creating the message with a pipe or afterwards. A table that does not fit there should give the existing argument error. Without a position, nothing changes.

The build step compares the length of the supplied array with FDT_TABLE_LENGTH and answers TETRA_MSG_ERRC_ARG1 on any difference. When the length matches, it copies from index 0 of that array into the command buffer behind the 0x23 opcode. Both steps assume that the array is the table and nothing else. A caller holding the table as part of a bigger block therefore has to allocate a 64-byte array and do the slicing, including its own bounds check, before this class is of any use.

I want the start position to be optional and clearly distinct from zero. Simply relaxing the check to "at least 64 bytes" would make an oversized array silently send its first 64 bytes, where today it is refused, and that refusal is a useful catch for a wrong buffer. A nullable FDTTableOffset keeps the two cases apart: null means the array must be exactly the table, while any value, zero included, means the caller knowingly points into something longer. I also add a constructor taking the pipe, the array and the position, since the pipe and the data can already be given together; existing calls with a pipe and an array keep resolving to the two-argument form.

Take a 256-byte array whose table starts at 128. Today the length check sees 256 against 64 and the result is TETRA_MSG_ERRC_ARG1. With the position set to 128, bytes 128 to 191 land at indices 1 to 64 of the command, and the result is TETRA_MSG_SUCCESS. The same array with no position is still refused, and a 64-byte array with no position is still copied from index 0, so the command keeps its shape of one opcode byte plus 64 table bytes.

The bounds need care. I compare the position with the array length minus 64 instead of adding 64 to the position, so a huge position cannot overflow into a passing value. For 256 bytes, 192 is the last position accepted and 193 is refused. A 40-byte array gives a limit of -24, so even position 0 fails, and negative positions are refused explicitly. I report all of these from the build step with the same argument error instead of throwing from the constructor, because that is how a wrong length is already signalled. The position and the array stay independent properties, so a message can be given another block with the same layout without restating the position; setting it back to null restores the exact-length rule.

The description of FDTTableData has to change too, as it says flatly that the data should be 64 bytes. Tests should pin down the 192 and 193 boundary, a negative position, an array that is too short, and an oversized array without a position still being refused. One should also compare the sent bytes for a position in the middle of the array, using distinct values so that a copy from index 0 would show up.

@@ -52,13 +52,30 @@
         }
 
         /// <summary>
-        /// Set/Get FDT data. Should be 64 byte
+        /// Takes the table from a longer array, starting at tableOffset.
+        /// </summary>
+        public SBEPWriteFDTTable(ICommunicationPipe transPipe, byte[] sourceData, int tableOffset)
+        {
+            _myFDTData = sourceData;
+            FDTTableOffset = tableOffset;
+            InternalStartAddress = FDT_START_ADDRESS;
+            TransportPipe = transPipe;
+        }
+
+        /// <summary>
+        /// Set/Get FDT data. Should be 64 byte, or a longer array when FDTTableOffset is set
         /// </summary>
         public byte[] FDTTableData
         {
             get { return _myFDTData; }
             set { _myFDTData = value; }
         }
+
+        /// <summary>
+        /// Set/Get the position in FDTTableData at which the 64 byte table starts. Null, the
+        /// default, means that FDTTableData is the table itself and must be exactly 64 byte.
+        /// </summary>
+        public int? FDTTableOffset { get; set; }
         
         /// <summary>
         /// Implimentation for ISBEPMessage.ExecuteMessage
@@ -95,7 +112,18 @@
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_MSG_ERRC_OTHER;
 
             //   Check length of input
-            if (_myFDTData.Length != FDT_TABLE_LENGTH)
+            int tableStart = 0;
+            if (FDTTableOffset.HasValue)
+            {
+                // The whole table has to lie inside the array.
+                tableStart = FDTTableOffset.Value;
+                if (tableStart < 0 || tableStart > _myFDTData.Length - FDT_TABLE_LENGTH)
+                {
+                    result = TetraMsgOpResult.TETRA_MSG_ERRC_ARG1;
+                    bSuccess = false;
+                }
+            }
+            else if (_myFDTData.Length != FDT_TABLE_LENGTH)
             {
                 result = TetraMsgOpResult.TETRA_MSG_ERRC_ARG1;
                 bSuccess = false;
@@ -109,7 +137,7 @@
                 // all.
                 MyCommandBuffer = new byte[FDT_TABLE_LENGTH + 1];
                 MyCommandBuffer[0] = 0x23;
-                Array.Copy(_myFDTData, 0, MyCommandBuffer, 1, FDT_TABLE_LENGTH);
+                Array.Copy(_myFDTData, tableStart, MyCommandBuffer, 1, FDT_TABLE_LENGTH);
                 result = TetraMsgOpResult.TETRA_MSG_SUCCESS;
             }
             return result;
